A view's child components can start their own opening and closing sequences, but the view never gives them time to run. It reports itself opened in the same call that starts the components, and it tells the flow it is closed in the same call that starts their closing, so a fade or slide cannot finish first. Let a component say how long its opening and its closing take, and have the view wait for the longest before it counts as opened or closed. The wait must still end while the game is paused, and repeated close requests must not close the view twice. Components that say nothing keep today's immediate behaviour.

StartOpeningSequence in View loops over the child components, calls StartOpeningSequence on each, and then calls OnViewOpened on the next statement. StartClosingSequence has the same shape: it starts the closing of each component, calls OnViewClosed, and then hands the view to FlowManager.Instance.OnViewClosed. The word sequence promises something that takes time, yet nothing here leaves any. A component that starts a fade has drawn none of it when the view already says it is open, and on the way out the flow hears that the view is closed before one more frame has passed.

The cause is that a component has no way to tell the view that it needs time. Its hooks return void and there is nothing else to ask. So the missing piece is a small piece of information on ViewComponent, plus a view that acts on it. I give the component two virtual properties, OpeningDuration and ClosingDuration, both in seconds and both zero unless a subclass says otherwise.

The alternative is a completion callback: each component tells the view when it is done and the view counts the answers. That handles animations of unknown length, but one component that forgets to answer leaves a view stuck forever, and every existing component would have to start answering. Durations fail more gently and need nothing from components that don't care. Turning the sequences themselves into coroutines is worse still, because PausePopupView overrides StartOpeningSequence and MultipleChoicePopup calls StartClosingSequence directly, and both depend on these being plain void methods.

The sequences run side by side, since the loop starts them all in one go, so the right wait is the longest duration and not the sum. I read each duration just after starting its component, which lets a component work out its length inside its own StartOpeningSequence. Starting the maximum at 0f also means a negative answer counts as no wait.

Take a view with two components whose openings last 0.3 and 0.5 seconds. Under the present lines both are started and OnViewOpened runs at once, 0 seconds in. With the new lines the maximum becomes 0.3, then 0.5, and OnViewOpened runs on the first frame at or after half a second. If both components keep the default, the maximum stays 0, FinishAfter calls the end directly, and OnViewOpened runs before StartOpeningSequence returns, exactly as it does now. That synchronous path matters: an override that does work after calling the base method still finds the view opened.

A wait makes two states possible that cannot really exist today, and the first is closing a view that is still opening. I could drop the pending OnViewOpened, but GalleryPhotoView overrides both OnViewOpened and OnViewClosed, and subclasses like that probably set something up in one and take it down in the other. So the closing first finishes the opening on the spot and only then starts the components' closing. The order opened, then closed, holds however early the close comes.

The coroutine from the interrupted opening may still be running at that point. I don't need to stop it: FinishOpening checks m_IsOpening, clears it and goes on only if it was set, so the late call does nothing. StopAllCoroutines would be tempting, but it would also kill coroutines that a subclass runs on the same object for its own reasons.

The second new state is a close request during the closing wait, for instance a button tapped twice while a popup slides away. Without a guard, each request would start the components again and end in its own call to the flow for the same view. With m_IsClosing set, the second request returns early. With a closing time of 0.4 seconds and taps at 0 and 0.1, the flow hears about the view once, around 0.4 seconds. I set the flag before finishing an interrupted opening, so an OnViewOpened override that itself asks to close cannot slip in a second closing either.

The clock needs some care. WaitForSeconds follows Time.timeScale, and a pause popup is probably shown while that scale is zero, in which case its opening would never finish. I compare against Time.realtimeSinceStartup and yield once per frame instead. That makes the wait independent of the game's time; a component that animates on scaled time would have to take that into account itself.

Unity refuses to start a coroutine on an inactive GameObject, so FinishAfter also ends the sequence immediately when gameObject.activeInHierarchy is false. Otherwise closing a hidden view would never reach the flow. One limit remains: if the view's object is deactivated in the middle of a wait, Unity stops the coroutine and that sequence does not complete. I prefer to accept that over an OnDisable hook, which would also fire during destruction and could call into the flow while a scene is being torn down.

A related point for component authors is that ViewComponents() asks Unity for the children afresh each time and uses the form that leaves out inactive ones. OnViewOpened loops over it when the wait ends, so a component that deactivates its own object during the wait is not told that the view opened. The closing side probably behaves alike, and the property comments should say that a component has to stay active for the time it declares.

FlowManager is the caller to check before any component declares a closing time. It calls Close on its open views and Open on new ones, and it probably removes a view when FlowManager.Instance.OnViewClosed arrives. If it assumes that this has happened by the time Close returns, a delayed closing would break that assumption. While every component answers zero, the notification still comes inside Close, so nothing changes for the flow until someone opts in.

Tests should pin down the default first: with no durations, OnViewOpened and the flow's notification both happen before the starting call returns. Then a view with 0.3 and 0.5 should not be opened after 0.4 seconds but should be shortly after 0.5, also with Time.timeScale at 0. A close in the middle of an opening should give one opened followed by one closed, with no second opened later on. Two closes during one wait should give a single notification, and closing an inactive view should complete at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Fabrik.Core;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     protected Dictionary<string, object> m_Parameters = new Dictionary<string, object>();
 
+    private bool m_IsOpening;
+
+    private bool m_IsClosing;
+
     protected virtual void Awake()
     {
     }
@@ -45,11 +50,27 @@
             touchable.RegisterObserver(this);
     }
 
+    /// <summary>Starts opening the child components, and opens the view once the longest of them has run.</summary>
     protected virtual void StartOpeningSequence()
     {
-        foreach (ViewComponent component in ViewComponents())
+        float duration = 0f;
+        foreach (ViewComponent component in ViewComponents())
+        {
             component.StartOpeningSequence();
-
+            duration = Mathf.Max(duration, component.OpeningDuration);
+        }
+
+        m_IsOpening = true;
+        FinishAfter(duration, FinishOpening);
+    }
+
+    /// <summary>Opens the view, unless a closing has already finished the opening early.</summary>
+    private void FinishOpening()
+    {
+        if (!m_IsOpening)
+            return;
+
+        m_IsOpening = false;
         OnViewOpened();
     }
 
@@ -59,12 +80,32 @@
             component.OnViewOpened();
     }
 
-    /// <summary>Closes the child components, then the view, and tells the flow that it is closed.</summary>
+    /// <summary>
+    /// Closes the child components, then the view once the longest of them has run, and tells the flow
+    /// that it is closed. An opening that still runs is finished first; a view that is already closing
+    /// ignores the call.
+    /// </summary>
     protected virtual void StartClosingSequence()
     {
-        foreach (ViewComponent component in ViewComponents())
+        if (m_IsClosing)
+            return;
+
+        m_IsClosing = true;
+        FinishOpening();
+
+        float duration = 0f;
+        foreach (ViewComponent component in ViewComponents())
+        {
             component.StartClosingSequence();
-
+            duration = Mathf.Max(duration, component.ClosingDuration);
+        }
+
+        FinishAfter(duration, FinishClosing);
+    }
+
+    private void FinishClosing()
+    {
+        m_IsClosing = false;
         OnViewClosed();
         FlowManager.Instance.OnViewClosed(this);
     }
@@ -102,6 +143,28 @@
     internal Dictionary<string, object> Parameters
     {
         get { return m_Parameters; }
+    }
+
+    /// <summary>Ends a sequence after the given seconds, or at once if there is no wait or the view is inactive.</summary>
+    private void FinishAfter(float duration, System.Action finish)
+    {
+        if (duration <= 0f || !gameObject.activeInHierarchy)
+        {
+            finish();
+            return;
+        }
+
+        StartCoroutine(WaitThenFinish(duration, finish));
+    }
+
+    /// <summary>Waits in real time, so that a view also opens and closes while the game is paused.</summary>
+    private IEnumerator WaitThenFinish(float duration, System.Action finish)
+    {
+        float end = Time.realtimeSinceStartup + duration;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+
+        finish();
     }
 
     private ViewComponent[] ViewComponents()
@@ -113,6 +176,24 @@
 /// <summary>A part of a view that opens and closes with it.</summary>
 public class ViewComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds that the opening takes, read just after StartOpeningSequence. The view waits for
+    /// the longest one; the component has to stay active until then to hear OnViewOpened.
+    /// </summary>
+    public virtual float OpeningDuration
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>
+    /// Real seconds that the closing takes, read just after StartClosingSequence. The view waits for
+    /// the longest one; the component has to stay active until then to hear OnViewClosed.
+    /// </summary>
+    public virtual float ClosingDuration
+    {
+        get { return 0f; }
+    }
+
     protected virtual void Start()
     {
     }
